The system lookup in SetPackedSpriteFrameRotation repeats the same "parent or self" branching for the weapon, repair and empower systems, each copy carrying the same comment and a redundant `else if (!isTower)`. The engine lookup is a fourth variant written differently. This makes the method hard to read, and supporting another system type means copying the block again with room for small mistakes. I want the rule for where a system comes from stated once and reused by every lookup. Which component each flag resolves, and from which object, must stay exactly as it is today.

Today SetSystem checks each use flag in turn. For weapon, repair and empower it runs an identical eight-line pattern. If isTower is set, it fetches the component from transform.parent. Otherwise, under an `else if (!isTower)` that can never be false at that point, it fetches it from this object. Each copy repeats the comment about looking in the parent for tower turrets. The engine branch is the odd one out: it always reads from transform.parent, whatever isTower says. That behaviour is also in the method's summary comment.

The weakness is duplication, not wrong results. The only things that differ between the three copies are the field being assigned and the type argument to GetComponent. Everything else is boilerplate. The redundant `else if` hints that these blocks were copied rather than designed. A fourth system type would mean a fourth copy, and a slip such as assigning the wrong field or forgetting the parent case would be easy to miss among near-identical lines.

I want one small private generic helper that takes a flag saying whether to read from the parent. It picks transform.parent or transform and returns source.GetComponent<T>(). Each branch in SetSystem then becomes a single assignment. Weapon, repair and empower pass isTower. Engine passes true, which keeps its "always parent" rule and makes it visible in the call. The helper constrains T to Component, which the four system types almost certainly satisfy since they are probably MonoBehaviours. The tower comment moves onto the helper, where it describes the one place the parent lookup now lives.

I considered passing isTower implicitly inside the helper. That would force the engine branch to keep its own separate lookup, leaving the inconsistency in place, so an explicit flag is better. I also looked at the per-tick angle code in the coroutine, which has a similar branch-per-system shape. There the engine case aims at engineSystem.targetPosition instead of the target's own position. Folding that in would need a different abstraction, and the setup duplication is the clearer win. SetSystem stays public with the same signature. Callers such as MatterTower flip useWeaponTarget and useEmpowerTarget and call it again, and they need it to behave exactly as before.

Take an object with isTower true and useWeaponTarget true whose parent carries a WeaponSystem. Today weaponSystem becomes transform.parent.GetComponent<WeaponSystem>(). Afterwards it becomes FindSystem<WeaponSystem>(true), which picks transform.parent and calls GetComponent<WeaponSystem>() on it, giving the same component. Now take isTower false with useEngineTarget true. Today engineSystem comes from transform.parent.GetComponent<EngineSystem>(). Afterwards FindSystem<EngineSystem>(true) again reads the parent, so isTower still has no say for the engine.

For edge cases: when isTower is true and the object has no parent, the current code throws a NullReferenceException on transform.parent. The new code picks a null source and throws the same exception on source.GetComponent, so failure behaviour is unchanged. When the flag is false, transform.GetComponent<T>() looks on the same GameObject as the MonoBehaviour's own GetComponent<T>(), so the non-tower path resolves the same component. A system whose flag is off is still not touched. A field set by an earlier SetSystem call keeps its value, as it does now.

Nothing else in the class needs to change. The coroutine still reads weaponSystem, repairSystem, empowerSystem and engineSystem as before. The summary comment on SetSystem still holds word for word: isTower chooses parent or self, and the engine always comes from the parent.

A test should pin down four cases. A tower child with the system only on its parent resolves that parent's component. A non-tower object with its own RepairSystem resolves its own component and ignores any on the parent. An engine lookup reads from the parent even when isTower is false. Re-running SetSystem after swapping useWeaponTarget for useEmpowerTarget fills empowerSystem and leaves weaponSystem as it was.

@@ -46,44 +46,32 @@
     {
         if (useWeaponTarget)
         {
-            if (isTower) // We need - when failing to detect our system, to look in parent in case we are using tower turret
-            {
-                weaponSystem = transform.parent.GetComponent<WeaponSystem>();
-            }
-            else if (!isTower)
-            {
-                weaponSystem = GetComponent<WeaponSystem>();
-            }
+            weaponSystem = FindSystem<WeaponSystem>(isTower);
         }
 
         if (useRepairTarget)
         {
-            if (isTower) // We need - when failing to detect our system, to look in parent in case we are using tower turret
-            {
-                repairSystem = transform.parent.GetComponent<RepairSystem>();
-            }
-            else if (!isTower)
-            {
-                repairSystem = GetComponent<RepairSystem>();
-            }
+            repairSystem = FindSystem<RepairSystem>(isTower);
         }
 
         if (useEmpowerTarget)
         {
-            if (isTower) // We need - when failing to detect our system, to look in parent in case we are using tower turret
-            {
-                empowerSystem = transform.parent.GetComponent<EmpowerSystem>();
-            }
-            else if (!isTower)
-            {
-                empowerSystem = GetComponent<EmpowerSystem>();
-            }
+            empowerSystem = FindSystem<EmpowerSystem>(isTower);
         }
 
         if (useEngineTarget)
         {
-            engineSystem = transform.parent.GetComponent<EngineSystem>();
+            engineSystem = FindSystem<EngineSystem>(true);
         }
+    }
+
+    /// <summary>
+    /// Reads a system component from the parent (tower turrets keep their systems there) or from this object.
+    /// </summary>
+    private T FindSystem<T>(bool fromParent) where T : Component
+    {
+        Transform source = fromParent ? transform.parent : transform;
+        return source.GetComponent<T>();
     }
 
     private IEnumerator SetSpriteAnimationRotation()
